If reading the user's accessible companies or the selected company fails, filling the account and settings menu fails altogether, although only one row depends on that data. The menu should still open without the company row, and try again the next time it is filled.

Populate picks the unit text and then awaits GetUserAccessibleCompanies, and later GetSelectedCompanyId, with nothing around either call. Both run before the version text is put together, so an exception from either one leaves the method before the menu can be built. The data at stake only decides whether the company selector row appears and which name it carries. The unit and version texts do not need it, and the remaining rows probably include things a user wants most when local data is in trouble, such as signing out or reaching support.

I want the failure contained where the company data is read, not around the whole of Populate. A catch over everything would also hide faults in building the menu and would still leave the user with nothing. So the company reading becomes its own step that answers whether the row belongs in the menu, and Populate treats an exception from it as no. Handling this in the view would be too late, because by then there is no menu to show; the Android fragment simply awaits Populate.

Take a user with three accessible companies. When both reads succeed, the answer is true and the row appears, the same as now. When GetUserAccessibleCompanies throws, Populate throws today; afterwards addCompanySelectRow stays false and the method goes on to the version text. When the list loads but GetSelectedCompanyId throws, the row is left out as well. I considered keeping it without a name, but a selector resting on settings that cannot be read is probably little use, and one rule is easier to follow. Nothing records the failure as permanent, so the next Populate reads everything again.

The cost is that callers no longer see these exceptions. I write the exception to the debug output so it can be found during development; that output is absent from release builds, so a wider report would need a separate decision. Tests should make each of the two reads throw in turn and check that Populate completes and the view receives a menu without the company row, then let the reads succeed and check that the row is back.

@@ -152,9 +152,12 @@
         return result;
     }
 
-    public async Task Populate()
-    {
-        var unitString = this.appSettings.UseMetricUnit ? TK.More.Metric : TK.More.Imperial;
+    /// <summary>
+    /// Reads the company data for the menu and returns whether the company row should be added.
+    /// Exceptions from the reads are left to the caller.
+    /// </summary>
+    async Task<bool> LoadCompanyRow()
+    {
         var companies = (await this.hierarchyAccessRepository.GetUserAccessibleCompanies()).ToList();
         // The company selector row appears only when the user can access more than one company;
         // with one or none, the name is not looked up.
@@ -166,6 +169,25 @@
         {
             var company =  await this.userSettings.GetSelectedCompanyId();
             this.selectedCompanyName = companies.Find(c => c.NodeId == company)?.Name;
+        }
+
+        return addCompanySelectRow;
+    }
+
+    public async Task Populate()
+    {
+        var unitString = this.appSettings.UseMetricUnit ? TK.More.Metric : TK.More.Imperial;
+
+        // Only the company row depends on this data, so a failed read leaves that row out and the
+        // rest of the menu is still built. The next Populate tries again.
+        var addCompanySelectRow = false;
+        try
+        {
+            addCompanySelectRow = await this.LoadCompanyRow();
+        }
+        catch (Exception e)
+        {
+            System.Diagnostics.Debug.WriteLine($"Company row left out of the menu, reading the companies failed: {e}");
         }
 
         // Example: AppVersion 2.1 and AppBuild 57 in the Test stage give "2.1 (57) Test"; in Prod
